Players can send gifts to friends only through a call that needs an explicit array of ids, so a "gift everyone" button has to work out for itself who already got one and how many the daily limit still allows. Provide a single call that gifts friends in list order, skips anyone already gifted or with a gift still on its way, stops at the daily limit, and reports how many were sent. Screens should also be able to read how many gifts are left today. Callers of the existing gift status and send calls should be able, optionally, to learn about failure.

The manager already holds what a bulk gift needs. GetSentGift copies the ids of gifted users into SentToUsers and stores MaxDailyGiftsSent in maxDailyGiftsSent. PostSendGift, however, takes a ready-made long[] and passes it to the API as it stands. Nothing on that path looks at the ids already sent or at the limit, so any screen that wants to gift everybody has to combine the friend list, the sent ids and the limit by hand.

That selection belongs here and not in a widget, because one piece of it exists nowhere yet. PostSendGift records an id only inside its success callback, through AddSentToUsers. Between the call and the reply, the state says that the friend hasn't been gifted. A button pressed twice in quick succession would therefore build the same array twice, and no caller could tell from the manager that the first batch is still travelling.

So I keep a list of ids that are in flight. PostSendGift adds its ids before starting the API call, and both callbacks take them out again. I use a List and not a HashSet on purpose: if two overlapping calls name the same user, each adds one entry and each removes one entry, so the first reply doesn't make the user look free while the second call is still open.

The order inside the success loop matters. For each id I remove the pending entry and then call AddSentToUsers for that same id. If I emptied the pending list first and recorded the ids afterwards, anything reacting to the notification that AddSentToUsers raises could briefly read too many gifts left. Moving ids across one at a time keeps the number steady at each of those notifications.

The remaining count is the stored limit minus the number of distinct ids across sent and pending, never below zero. Distinct is important, because the same id can reach SentToUsers twice: a status response can already contain a user whose send is confirmed a moment later. With a limit of 5 and sent ids 11, 11 and 12, a plain Count would give 2 left, while the union gives 3. System.Linq is already imported, so Union fits without anything new.

Take a limit of 5, sent ids 11 and 12, nothing pending, and a friend list in the order 11, 13, 14, 12, 15, 16. Today a caller passing all six ids to PostSendGift sends all six, including the two already gifted. With the new call three gifts remain, so 13, 14 and 15 are chosen, 16 is left out, and the caller is told 3 on success. The list order decides who comes first, which means the sort the player sees also sets the priority.

Now suppose the button is pressed again before the reply. Sent and pending together hold 11, 12, 13, 14 and 15, so nothing remains and the second call reports 0 without contacting the server. If the first call then fails, its three ids leave the pending list, the remaining count returns to 3, and another press can try again.

Before any status response, maxDailyGiftsSent is 0 simply because it is an int field. That can't be told apart from a server that really allows no gifts, and a bulk call made too early would quietly send nothing. I add a flag that GetSentGift sets once the ids and limits are stored. When it is still false, the bulk call fetches the status first and continues from that callback. The flag is set before the callback runs, so the second pass goes straight to choosing friends.

I considered fetching the status before every bulk send, which would also cover a session that runs past the daily reset. I decide against it because GetSentGift also knocks preloadGiftStatus whenever that gate exists, and an additional knock on every press could disturb the preload. It would also let the number sent differ from the number a screen has just shown. A screen that needs fresh figures can call GetSentGift itself, and the comment on the remaining count says that it is only as recent as the last response.

Failure needs a way out too. Both error callbacks in the gift calls only log a warning, so a bulk call that stops at either step would leave its caller waiting with no answer. I give GetSentGift and PostSendGift an optional onError at the end of their parameter lists and invoke it through SafeInvoke just before the existing warning. Calls that pass only today's arguments still compile and still get the same log text.

Having nothing to send is not an error in my view. If every friend has been gifted or the limit is used up, the bulk call invokes its success callback with 0. The screen can then show its own message, and the server isn't asked to process an empty array. OnGiftSent isn't raised in that case, which is right, since no gift went out.

PostSendGift itself doesn't start filtering or trimming what it is given. A caller that names specific users keeps that control, and the server remains the authority on the limit. The only differences for such a caller are that its ids count as pending until the reply and that it may hear about a failure. The selection lives in a private helper used by the bulk path, which also skips a friend id of -1 and never picks the same id twice.

One gap stays as it is. If GiftsInfo.CreateOrNull gives back null, reading info.SentToUsers throws before the new flag is set and before any callback. CreateOrNull can probably do that, judging by its name. The bulk call would then hear nothing, but the status would still count as not loaded, so the next press would fetch it again. Changing how a bad response is treated is a separate question from this feature.

A test should pin down the choice and the count: already gifted friends skipped, list order kept, the limit respected, and duplicate sent ids counted once. It should also cover a second bulk call made before the first reply, which must report 0, and a failed send, after which the remaining count returns to its earlier value and onError runs. A last case should start with no status loaded and check that one bulk call fetches it and then sends.

@@ -8,6 +8,8 @@
  * callback. Gift flags depend on two responses, the friend list and the gift status, and
  * StartMultigate sets up a gate that applies the flags after both have arrived. Init creates the
  * friend list widget, and RegisterServerCommands hooks the request and accept pushes.
+ * PostSendGiftToAll picks the friends who can still get a gift today from the friend list, the
+ * sent ids, the gift calls still in flight and the daily limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +74,16 @@
         int maxDailyGiftsSent;
         int maxDailyGiftsReceived;
         /// <summary>
+        /// Set once GetSentGift has stored a response. Until then a sent limit of 0 means "not
+        /// known yet" rather than "no gifts allowed".
+        /// </summary>
+        bool giftStatusLoaded;
+        /// <summary>
+        /// Ids in gift calls that the server hasn't answered yet. An id is held once per call, so
+        /// overlapping calls for the same user each take back only their own entry.
+        /// </summary>
+        readonly List<long> pendingGiftUsers = new List<long>();
+        /// <summary>
         /// Null until StartMultigate runs, so the Knock calls in ParseListOfFriends and GetSentGift
         /// do nothing before then.
         /// </summary>
@@ -735,7 +747,11 @@
             }, uuid);
         }
 
-        public void GetSentGift(System.Action<GiftsInfo> onSuccess = null)
+        /// <summary>
+        /// Fetches the gift status. onError is called if the request fails, in addition to the
+        /// logged warning.
+        /// </summary>
+        public void GetSentGift(System.Action<GiftsInfo> onSuccess = null, System.Action onError = null)
         {
             FriendsApiRequests.GetSentGift((Hashtable data) =>
             {
@@ -748,6 +764,9 @@
                 maxDailyGiftsSent = info.MaxDailyGiftsSent;
                 maxDailyGiftsReceived = info.MaxDailyGiftsCollect;
                 ReceivedFromUsers.AddRange(info.ReceivedFromUsers);
+                // Set before the callback, because PostSendGiftToAll continues from there and
+                // checks this flag again.
+                giftStatusLoaded = true;
                 onSuccess.SafeInvoke(info);
 
                 if (preloadGiftStatus != null)
@@ -758,18 +777,29 @@
             },
             (e) =>
             {
+                onError.SafeInvoke();
                 PSLog.W(CommonLogCategories.Friends, true)(PSLog.Format("Failed to handle get sent gifts {0}", e));
             });
         }
 
-        public void PostSendGift(System.Action onSuccess, long[] friendIds)
-        {
+        /// <summary>
+        /// Sends a gift to exactly the given users, without checking the daily limit or who
+        /// already got one. onError is called if the request fails.
+        /// </summary>
+        public void PostSendGift(System.Action onSuccess, long[] friendIds, System.Action onError = null)
+        {
+            // Held as pending until the reply, so GetRemainingGiftsToSend and PostSendGiftToAll
+            // already take these users into account.
+            pendingGiftUsers.AddRange(friendIds);
+
             FriendsApiRequests.PostSendGift(() =>
             {
                 // Ids are recorded as sent only after the server confirms. Each AddSentToUsers
-                // call also sets the flag and notifies FriendList.
+                // call also sets the flag and notifies FriendList. Every id moves from pending to
+                // sent in one step, so listeners never see too many gifts left.
                 foreach (long id in friendIds)
                 {
+                    pendingGiftUsers.Remove(id);
                     AddSentToUsers(id);
                 }
                 if (FriendListManager.Instance.OnGiftSent != null)
@@ -781,6 +811,12 @@
             },
             (e) =>
             {
+                // Nothing was sent, so these users can be chosen again.
+                foreach (long id in friendIds)
+                {
+                    pendingGiftUsers.Remove(id);
+                }
+                onError.SafeInvoke();
                 PSLog.W(CommonLogCategories.Friends, true)(PSLog.Format("Failed to handle send gift {0}", e));
             }, friendIds);
         }
@@ -831,6 +867,71 @@
             return maxDailyGiftsReceived;
         }
 
+        /// <summary>
+        /// Number of gifts the daily limit still allows, counting gifts in flight as sent. It is
+        /// only as recent as the last GetSentGift response, and 0 before the first one.
+        /// </summary>
+        public int GetRemainingGiftsToSend()
+        {
+            // Union drops repeated ids, so a user recorded twice uses up only one gift.
+            int used = SentToUsers.Union(pendingGiftUsers).Count();
+            return Mathf.Max(0, maxDailyGiftsSent - used);
+        }
+
+        /// <summary>
+        /// Friends who can still get a gift today, in the current FriendList order and cut off at
+        /// the daily limit.
+        /// </summary>
+        List<long> GetUsersLeftToGift()
+        {
+            List<long> users = new List<long>();
+            int remaining = GetRemainingGiftsToSend();
+
+            foreach (FriendExtract friend in FriendList.GetListData())
+            {
+                if (users.Count >= remaining)
+                {
+                    break;
+                }
+
+                long id = friend.Relationship.Friend.Id;
+                bool handled = SentToUsers.Contains(id) || pendingGiftUsers.Contains(id);
+                // An Id of -1 marks a record without a real friend.
+                if (id != -1 && !handled && !users.Contains(id))
+                {
+                    users.Add(id);
+                }
+            }
+
+            return users;
+        }
+
+        /// <summary>
+        /// Sends a gift to every friend who can still get one today. onSuccess receives the number
+        /// of gifts sent, which is 0 if nobody is left or the daily limit is used up. onError is
+        /// called if the gift status can't be fetched or the gifts can't be sent.
+        /// </summary>
+        public void PostSendGiftToAll(System.Action<int> onSuccess = null, System.Action onError = null)
+        {
+            if (!giftStatusLoaded)
+            {
+                // The limit and the sent ids aren't known yet, so they are fetched first and the
+                // friends are chosen afterwards.
+                GetSentGift(info => PostSendGiftToAll(onSuccess, onError), onError);
+                return;
+            }
+
+            List<long> users = GetUsersLeftToGift();
+            if (users.Count == 0)
+            {
+                // No request is made, and OnGiftSent isn't raised.
+                onSuccess.SafeInvoke(0);
+                return;
+            }
+
+            PostSendGift(() => onSuccess.SafeInvoke(users.Count), users.ToArray(), onError);
+        }
+
         public void setPerGameComparer()
         {
             // Only later sorts use the new comparer. The current FriendList order stays as it is
